In the constant-volume single-zone packaged unit, the logic that makes the dehumidification reheat coil and the central heating coil take turns only works when their availability schedules are compact schedules. A coil that follows a constant, ruleset, year or file-based schedule gets an override addressed to a kind of schedule that EnergyPlus does not have under that name, so the interlock cannot take hold. Support these schedule kinds for both coils, so that the choice of schedule does not decide whether the interlock works. Units whose coils use compact schedules must translate exactly as they do now.

SetReheatCoilAvailability builds a sensor on the cooling coil and up to two actuators, one for the reheat coil and one for the central heating coil. Each actuator is constructed with the literal component type "Schedule:Compact" and the control type "Schedule Value", and is then pointed at whatever getCoilAvailabilitySchedule returns for its coil. So the target is looked up, but the type that describes the target is fixed. The two agree only when the schedule happens to be a compact one.

That matters because EnergyPlus finds an actuator by three things together: the component's name, its type and the control type. Schedules offer "Schedule Value" under the object type they are written as. A constant schedule is offered as Schedule:Constant, and an OpenStudio ruleset is written out as Schedule:Year. Asking for the right name under Schedule:Compact matches nothing, and EnergyPlus treats that as an input error instead of quietly adapting. Nothing in this method warns about it, because the OpenStudio actuator accepts any type string.

The type should therefore come from the schedule itself. I want a small mapping from the schedule's OpenStudio object name to the EnergyPlus type. The object name is available through iddObject().name(), and I prefer it to a chain of C# type tests: the availabilitySchedule accessors are declared to return the base Schedule, and the generated wrapper for a returned object is probably that base class and not the concrete one. A test such as "is ScheduleConstant" could then fail on a schedule that really is constant, whereas the object name travels with the underlying model object.

Another option is to convert each coil's schedule to a compact one before actuating it, or to give each coil a fresh compact schedule. That changes the model the user described and leaves extra schedules behind just to satisfy a string. Matching the type is smaller and leaves the schedules alone. Both actuators also need the same three steps: look up the schedule, construct with a matching type, then name and attach. I put those into one method, CreateCoilAvailabilityActuator, so that the type and the target always come from the same schedule and the two coils cannot drift apart.

Take a reheat coil whose availability is an OS:Schedule:Constant. Today its actuator carries "Schedule:Compact" beside a constant schedule's name; with the mapping it carries "Schedule:Constant". A central heating coil on an OS:Schedule:Ruleset goes from "Schedule:Compact" to "Schedule:Year", which is the form the ruleset takes in the EnergyPlus input. If either coil uses OS:Schedule:Compact, the result is "Schedule:Compact" both before and after, with the same name prefix and the same target.

Everything the mapping does not recognise falls back to "Schedule:Compact", which is what every schedule gets now. That covers interval schedules, whose written form depends on translation settings, so I do not want to guess a different type for them. The lookup can also return null for a coil type it does not handle. The mapping must not dereference that, so null takes the same fallback and reaches setActuatedComponent just as it does at present. I am not trying to alter how an unsupported coil fails.

One thing the mapping does not solve is sharing. An actuator overrides the schedule, not the coil, so if a coil borrows a schedule that other equipment also follows, that equipment is affected as well. This is already true of a shared compact schedule, but constant always-on schedules are more likely to be shared, so it still has to be checked how the coils' schedules are assigned elsewhere. I keep that separate from addressing the schedule correctly.

The new methods are private and the translator is still created with a parameterless constructor, as BaseTranslator does, so callers need nothing new. A test should translate a unit with cooling, heating and dehumidification used, vary the coil schedules, and check each actuator's component type: constant, year, ruleset and file each give their matching type, while compact and interval schedules keep "Schedule:Compact". It should also mix kinds, for example a constant reheat schedule with a ruleset heating schedule, to pin down that each actuator follows its own coil.

@@ -288,7 +288,8 @@
         /// <summary>
         /// Builds an EMS program that makes the reheat coil and the central heating coil take
         /// turns. A sensor reads the cooling coil's total cooling rate, and two actuators override
-        /// the coils' availability schedules.
+        /// the coils' availability schedules. The schedules may be of different kinds; each actuator
+        /// is typed to match the schedule it overrides.
         /// </summary>
         private void SetReheatCoilAvailability()
         {
@@ -303,17 +304,12 @@
             IDFTools.CreateName(emsCoolingRateSensor, new string[] { "CoolingCoilCap", IDGenerator.NewID_NoBrackets });
             emsCoolingRateSensor.setKeyName(osCentralCoolingCoil.nameString());
 
-            // Each actuator targets the availability schedule of the coil it controls, looked up
-            // through getCoilAvailabilitySchedule.
-            reheatCoilSchedActuador = new EnergyManagementSystemActuator(osAirLoop, "Schedule:Compact", "Schedule Value");
-            IDFTools.CreateName(reheatCoilSchedActuador, new string[] { "ReheatCoil_Availability", IDGenerator.NewID_NoBrackets });
-            reheatCoilSchedActuador.setActuatedComponent(getCoilAvailabilitySchedule(osDehumidificationReheatCoil));
-
-            if (airSystem.HeatSys.Used)
-            {
-                heatingCoilSchedActuador = new EnergyManagementSystemActuator(osAirLoop, "Schedule:Compact", "Schedule Value");
-                IDFTools.CreateName(heatingCoilSchedActuador, new string[] { "CentralHeatingCoil_Availability", IDGenerator.NewID_NoBrackets });
-                heatingCoilSchedActuador.setActuatedComponent(getCoilAvailabilitySchedule(osCentralHeatingCoil));
+            // Each actuator targets the availability schedule of the coil it controls.
+            reheatCoilSchedActuador = CreateCoilAvailabilityActuator(osDehumidificationReheatCoil, "ReheatCoil_Availability");
+
+            if (airSystem.HeatSys.Used)
+            {
+                heatingCoilSchedActuador = CreateCoilAvailabilityActuator(osCentralHeatingCoil, "CentralHeatingCoil_Availability");
             }
 
             EnergyManagementSystemProgram emsCoilAvailabilityProgram = new EnergyManagementSystemProgram(osmodel);
@@ -347,6 +343,18 @@
         }
 
         /// <summary>
+        /// Creates an actuator that overrides the value of the coil's availability schedule.
+        /// </summary>
+        private EnergyManagementSystemActuator CreateCoilAvailabilityActuator(HVACComponent coil, string actuatorName)
+        {
+            Schedule availabilitySch = getCoilAvailabilitySchedule(coil);
+            EnergyManagementSystemActuator actuator = new EnergyManagementSystemActuator(osAirLoop, GetScheduleActuatorType(availabilitySch), "Schedule Value");
+            IDFTools.CreateName(actuator, new string[] { actuatorName, IDGenerator.NewID_NoBrackets });
+            actuator.setActuatedComponent(availabilitySch);
+            return actuator;
+        }
+
+        /// <summary>
         /// Returns the availability schedule of the five heating coil types handled here. Any other
         /// coil type gives null.
         /// </summary>
@@ -384,5 +392,27 @@
             return AvailabilitySch;
 
         }
+
+        /// <summary>
+        /// Returns the EnergyPlus object type the schedule is written as. EnergyPlus only finds an
+        /// actuator when this type matches the schedule. Any other schedule kind, or no schedule,
+        /// gives Schedule:Compact.
+        /// </summary>
+        private string GetScheduleActuatorType(Schedule schedule)
+        {
+            string scheduleObjectName = schedule == null ? null : schedule.iddObject().name();
+            switch (scheduleObjectName)
+            {
+                case "OS:Schedule:Constant":
+                    return "Schedule:Constant";
+                case "OS:Schedule:Ruleset": // a ruleset is written out as a year schedule
+                case "OS:Schedule:Year":
+                    return "Schedule:Year";
+                case "OS:Schedule:File":
+                    return "Schedule:File";
+                default:
+                    return "Schedule:Compact";
+            }
+        }
     }
 }
